The number pad always works at the end of the text. If a cashier clicks into the middle of an amount, or marks a few digits, and then presses a pad key, the digit is added at the end or the last character is deleted, so a typo near the front means retyping everything after it. The pad should type, put in the decimal point and delete where the user has placed the caret by hand, replacing any marked text. A refused key should leave the marking alone. Until the user places the caret, or once something else changes the text, keys must work at the end as today.

The click handler takes its text from tU_TextValue and knows nothing of where the caret stands in the target box. Backspace cuts the last character, the default case appends the key, and the decimal point is appended too. After writing the text back, the handler puts SelectionStart at TextLength. So even a user who has clicked into the middle of an amount sees the key land at the end and the caret jump there. The position was available from the box all along; it is simply never asked for.

Take a box holding 1250 with the caret between 12 and 50. Pressing 7 today gives 12507 with the caret at position 5. With the caret respected it gives 12750 with the caret at 3, ready for the next digit. If the user marks 25 in that same text and presses backspace, today the last zero goes and 125 remains. The sensible result is 10, with the caret at position 1, because the marked characters are what the user meant to remove.

The tempting short version is to read SelectionStart on every key, but that breaks screens that work today. A box that is filled in code and never clicked normally reports its caret at 0, so the first digit would land in front of the seeded amount. A WinForms text box may also mark its whole content when it first receives focus without the mouse, and then one key would wipe the amount. I therefore need to know that a person placed the caret, not merely that the box has one. A small flag, bW_Caret, carries that knowledge.

The flag is raised by MouseUp on the target, and by KeyUp for Left, Right, Home and End. I leave Tab out on purpose, since its release can arrive in a box that has just been entered and had everything marked automatically. TextChanged lowers the flag, because assigning a new text in code moves the caret back to the front, and that position means nothing to the user. The pad's own writing raises TextChanged as well, so the handler restores the flag after it has positioned the caret, and a run of keys stays at the chosen place.

These handlers belong in the setter of oU_TextValue, because that is where a target arrives. Changing to another box must detach from the old one and lower the flag. Assigning the same box again should change nothing, since a screen may well do so whenever the box is clicked. A text box raises Enter and Click before MouseUp, so a screen that assigns the target in either of those still gets the caret recorded by the same click. The setter's summary also claims that it takes focus back, which the setter does not do, so I correct that sentence while describing what it now follows.

There is a second condition besides the flag: the box and tU_TextValue must hold the same text. The pad computes from tU_TextValue, and a screen may set it to something else, for instance to an empty string so that the next key starts afresh. Caret offsets from the box would then be meaningless and could even lie outside the string. When the two differ I fall back to the end of tU_TextValue, which is exactly the present result. That also means characters typed on a real keyboard are treated as they are now unless the screen passes them on; I am not changing that here.

Splitting the text into a head before the marking and a tail after it lets every key work on the head, and with an empty tail the rules reduce to the present ones. The point is refused only if a point remains outside the marking, so marking .50 in 12.50 and pressing the point gives 12. with the point kept. At the front of 50, where today the result is 50., it now gives 0.50, using the same leading zero that an empty text gets. The length check counts head, key and tail, so marked characters free their room. The point still ignores MaxLength, as it does now.

A refused key needs care. If the marking were dropped whenever a key is processed, pressing the point with 34 marked in 12.34 would delete two digits although the point itself is rejected. So the new text is taken over only when the key is accepted; otherwise text and marking stay as they were. One more case is a screen whose own TextChanged handler reformats the box while the pad writes. If the box then differs from what the pad wrote, the caret goes to the end, as today.

The pad is created with its plain constructor on the top-up popup, and the rate popup holds one as a field, so the constructor and the public members keep their shape. Tests should pin the untouched case first: seed 1250 without clicking, press 7, expect 12507. Then they should cover a caret in the middle, a marked range with a digit and with backspace, backspace at position 0 leaving the text alone, a refused point and a refused digit at MaxLength keeping the marking, and a text assigned in code after a click returning the pad to the end.

@@ -1,6 +1,7 @@
 // uNumpad: on-screen number pad (written for TeldeVan: the first commit calls it but does not hold it).
 // The screens point oU_TextValue at the TextBox the pad types into and seed tU_TextValue with its
-// text; each key then rewrites that TextBox. ocmDot is public so a screen can turn the decimal
+// text; each key then rewrites that TextBox, at its caret once the user has placed it by hand and
+// at the end of the text otherwise. ocmDot is public so a screen can turn the decimal
 // point off (card numbers).
 namespace TeldeVan.Control
 {
@@ -16,17 +17,35 @@
         /// <summary>TextBox the keys type into.</summary>
         private TextBox oU_Target;
 
+        /// <summary>True while the caret of oU_Target stands where the user placed it by hand.</summary>
+        private bool bW_Caret;
+
         /// <summary>Current text of the pad (copied into oU_TextValue on each key).</summary>
         public string tU_TextValue { get; set; } = "";
 
         /// <summary>Decimal point key.</summary>
         public Button ocmDot;
 
-        /// <summary>TextBox the keys type into; setting it takes focus back to it.</summary>
+        /// <summary>TextBox the keys type into; the pad follows the caret the user places in it.</summary>
         public TextBox oU_TextValue
         {
             get { return oU_Target; }
-            set { oU_Target = value; }
+            set
+            {
+                if (oU_Target == value) return;
+                if (oU_Target != null)
+                {
+                    oU_Target.MouseUp -= W_MUPxTarget;
+                    oU_Target.KeyUp -= W_KUPxTarget;
+                    oU_Target.TextChanged -= W_TCHxTarget;
+                }
+                oU_Target = value;
+                bW_Caret = false;
+                if (oU_Target == null) return;
+                oU_Target.MouseUp += W_MUPxTarget;
+                oU_Target.KeyUp += W_KUPxTarget;
+                oU_Target.TextChanged += W_TCHxTarget;
+            }
         }
 
         private TableLayoutPanel opnKeys;
@@ -59,27 +78,68 @@
         }
 
         /// <summary>
-        /// Applies one key to tU_TextValue and writes it into the target TextBox.
+        /// Applies one key to tU_TextValue, at the caret the user placed or else at the end,
+        /// and writes it into the target TextBox. A refused key leaves text and selection alone.
         /// </summary>
         private void W_CLKxKey(object sender, EventArgs e)
         {
             string tKey = ((Button)sender).Text;
             string tText = tU_TextValue ?? "";
+            bool bAtCaret = bW_Caret && oU_Target.Text == tText;
+            int nStart = bAtCaret ? oU_Target.SelectionStart : tText.Length;
+            int nLength = bAtCaret ? oU_Target.SelectionLength : 0;
+            string tHead = tText.Substring(0, nStart);
+            string tTail = tText.Substring(nStart + nLength);
+            bool bTaken = true;
             switch (tKey)
             {
-                case "C": tText = ""; break;
-                case "←": if (tText.Length > 0) tText = tText.Substring(0, tText.Length - 1); break;
-                case ".": if (!tText.Contains(".")) tText = (tText == "" ? "0" : tText) + "."; break;
+                case "C": tHead = ""; tTail = ""; break;
+                case "←": if (nLength == 0 && nStart > 0) tHead = tHead.Substring(0, nStart - 1); break;
+                case ".":
+                    bTaken = !tHead.Contains(".") && !tTail.Contains(".");
+                    tHead = (tHead == "" ? "0" : tHead) + "."; break;
                 default:
-                    if (oU_Target != null && oU_Target.MaxLength > 0 && tText.Length + tKey.Length > oU_Target.MaxLength) break;
-                    tText += tKey; break;
+                    bTaken = oU_Target == null || oU_Target.MaxLength <= 0 || tHead.Length + tKey.Length + tTail.Length <= oU_Target.MaxLength;
+                    tHead += tKey; break;
+            }
+            if (bTaken)
+            {
+                tText = tHead + tTail;
+                nStart = tHead.Length;
+                nLength = 0;
             }
             tU_TextValue = tText;
             if (oU_Target == null) return;
             oU_Target.Text = tText;
             oU_Target.Focus();
-            oU_Target.SelectionStart = oU_Target.TextLength;
-            oU_Target.SelectionLength = 0;
+            if (oU_Target.Text != tText)
+            {
+                // the screen changed the text while it was written: back to the end
+                bAtCaret = false;
+                nStart = oU_Target.TextLength;
+                nLength = 0;
+            }
+            oU_Target.SelectionStart = nStart;
+            oU_Target.SelectionLength = nLength;
+            bW_Caret = bAtCaret;
+        }
+
+        /// <summary>The user clicked or dragged in the target: its caret counts.</summary>
+        private void W_MUPxTarget(object sender, MouseEventArgs e)
+        {
+            bW_Caret = true;
+        }
+
+        /// <summary>The user moved the caret of the target with the keyboard: it counts.</summary>
+        private void W_KUPxTarget(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End) bW_Caret = true;
+        }
+
+        /// <summary>The text changed: the caret no longer stands where the user placed it.</summary>
+        private void W_TCHxTarget(object sender, EventArgs e)
+        {
+            bW_Caret = false;
         }
     }
 }
